The open-file dialog accepts only one file at a time. A receipt or contract that arrives as several files, such as three scanned pages, has to be opened file by file, with the overwrite question and a save for each one. Let users pick several PDF, JPEG, PNG or TIFF files at once and get a single PDF. Pages should follow file name order, with 2 before 10, and the result should be named after the first file. If a multiple selection contains any other format, refuse it, name the file and store nothing. Opening one file, drag-and-drop and scanning must behave as they do today.

The limit sits in OpenFile. The dialog is created with Multiselect set to false, and the code after it reads dialog.FileName, loads those bytes, removes encryption, converts images to PDF and then either appends to the current document or passes the content on. Everything from the dialog onward assumes exactly one file, so a receipt made of three files means three rounds through the same steps.

Those rounds are awkward because the overwrite question comes first. CheckCombineDocument returns true only when the user declines to overwrite, so adding the second and third file means answering "no" each time. One careless "yes" replaces the pages already collected. Taking all the files in one selection means one question, whose answer applies to the whole set.

The pieces needed are mostly here already. ConvertDocument turns PNG, TIFF and JPEG into PDF, and CombineDocument merges two documents through Merge2Documents. The merge, however, is buried in CombineDocument and tied to DmsDocumentBase and the cache, so it can't join two files that are both still on disk. The conversion also exists three times: once in ConvertDocument and twice in CombineDocument, for the left and the right side.

I therefore pull out two small helpers. One turns content of a given format into PDF bytes and returns a PDF untouched, the other merges two PDFs given as byte arrays. CombineDocument then becomes a format check, two conversions and a merge, with the current document still first. ConvertDocument uses the same conversion. The list of four formats that can be combined is also spelled out in several places, and I move it into one predicate, because the multi-file check needs exactly the same list and a further copy would invite drift.

One alternative is to loop over the selected files and run the existing steps for each. I reject it because every pass would store an intermediate document, and a failure at the third file would leave the first two saved. Building the whole PDF in memory first means the later steps still see one name and one byte array, just as they do now.

Another alternative is a library call that merges a whole list of streams. I stay with Merge2Documents, which this code already uses with three streams. Merging pairwise copies the earlier pages again at each step, which is wasteful for hundreds of files but reasonable for the handful someone selects in a dialog.

Order needs a deliberate decision. The order in which a file dialog returns a multiple selection is not something a user can rely on, and for pages it matters. I sort by file name, ignoring case and padding each run of digits with zeros to twenty places before comparing. A plain text sort would put s10 ahead of s2, which is exactly the mistake numbered scans would hit.

Take a selection of s10.png, s2.pdf and s1.tif with no current document. Today the dialog does not allow it at all; the user can only open one, and s1.tif alone gives s1.pdf. With the new code the sort keys put s1 first, then s2, then s10. The two images are converted, s2.pdf is taken as PDF, the three are merged in that order and the name passed on is s1.pdf. If the user has declined to overwrite an existing PDF, CombineDocument puts that PDF in front of the three.

A single file must not notice any of this. For brief.docx on its own, the present code lets ConvertDocument pass the name and bytes through unchanged. The new reader applies its format check only when more than one file is selected, so that file takes the same route: encryption removal, ConvertDocument, and the same name and content afterwards. The merge loop has nothing to do for a list of one.

For s1.pdf together with brief.docx, there is no sensible single PDF. Dropping the second file silently would be worst, so the reader throws an InvalidDataException before any file is read. It uses the file format message that CombineDocument already relies on and adds the name of the offending file. The call sits inside the try block of OpenFile, so the error probably reaches the user through the dialog used for other open failures, and nothing is passed on for saving.

There is a quieter failure too. The existing code calls ConvertToPDF and Merge2Documents without looking at any outcome, so a broken image could yield empty bytes. With several files that would mean a missing page the user may not spot. After merging I check that the result and each converted part contain bytes, and raise the same format error otherwise. I keep this check in the multi-file path, so appending to the current document and opening a single file keep their present results.

CombineDocument stays public with the same signature, including the ref name. It still returns the new content unchanged when there is no current document or when either side is outside the four formats, and it still sets the name to a ".pdf" one only after the merge has succeeded. Reading the cached document, converting and merging all stay inside its try block, so errors there still land in the same catch. Callers use OpenFile without arguments, and that does not change either.

Drag-and-drop I leave alone. It obtains its name and content through its own event helpers, which probably deliver one file, and widening that is a separate question. It still benefits from the shared conversion, with the same output for the same input.

A test should pin down the order of s1, s2 and s10, the name taken from the first sorted file, and a page count equal to the sum of the inputs with a mix of PDF and image files. It should also cover the refused selection with brief.docx, where no save may happen, and a lone brief.docx, which must come through byte for byte apart from whatever the encryption removal does today. Finally, it should check appending several files to an existing PDF, with the old pages first.

@@ -2,7 +2,8 @@
  * Backs a single-document viewer for payroll and travel-expense files. Selecting a document loads
  * its bytes from MyDocumentCache into the GdPicture viewer and the PDF control; for PDFs it also
  * keeps an editable GdPicturePDF copy that SaveFileModification can write back. New content comes
- * from a file dialog, drag-and-drop or the scanner. Images are converted to PDF, optionally
+ * from a file dialog, where several files become one PDF, from drag-and-drop or from the scanner.
+ * Images are converted to PDF, optionally
  * appended to the current document, uploaded through WebApiLohn with the insert or update command
  * that Parent.MySaveFile() supplies, checked against a SHA-256 hash and then re-selected.
  * DmsDocumentBase and AktPicturePdf are the shared state, and Parent must be set before the viewer
@@ -26,6 +27,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -249,69 +251,17 @@
 
         // The format of the incoming content is taken only from the extension of dateiname.
         var eformat2 = DataAblageFile.ConvertFileExtension(Path.GetExtension(dateiname));
-        if (DmsDocumentBase.Dateiformat != eDateiformat.Pdf
-            && DmsDocumentBase.Dateiformat != eDateiformat.Jpeg
-            && DmsDocumentBase.Dateiformat != eDateiformat.Png
-            && DmsDocumentBase.Dateiformat != eDateiformat.Tiff)
+        if (!IsCombinable(DmsDocumentBase.Dateiformat) || !IsCombinable(eformat2))
         {
             return content2;
         }
-        if (eformat2 != eDateiformat.Pdf
-            && eformat2 != eDateiformat.Jpeg
-            && eformat2 != eDateiformat.Png
-            && eformat2 != eDateiformat.Tiff)
-        {
-            return content2;
-        }
         try
         {
             var content1 = MyDocumentCache.GetDocument(DmsDocumentBase);
-            var mOut = new MemoryStream();
-            using var pdf = new GdPicturePDF();
-            using GdPictureDocumentConverter imaging1 = new GdPictureDocumentConverter();
-            using var mIn1 = new MemoryStream(content1);
-            using var mIn2 = new MemoryStream(content2);
-
-            mIn1.Seek(0, SeekOrigin.Begin);
-            mIn2.Seek(0, SeekOrigin.Begin);
-
-            MemoryStream m1;
-            // An image document is converted to PDF into its own stream; a PDF is merged straight
-            // from the input stream.
-            if (DmsDocumentBase.Dateiformat != eDateiformat.Pdf)
-            {
-                m1 = new MemoryStream();
-                MyGdPictureExtensions.ConvertToPDF(imaging1, mIn1, DmsDocumentBase.Dateiformat, m1);
-                m1.Seek(0, SeekOrigin.Begin);
-            }
-            else
-            {
-                m1 = mIn1;
-            }
-            MemoryStream m2;
-            if (eformat2 != eDateiformat.Pdf)
-            {
-                m2 = new MemoryStream();
-                MyGdPictureExtensions.ConvertToPDF(imaging1, mIn2, eformat2, m2);
-                m2.Seek(0, SeekOrigin.Begin);
-            }
-            else
-            {
-                m2 = mIn2;
-            }
-
             // The current document comes first in the merge, with the new content appended after
             // it.
-            pdf.Merge2Documents(m1, m2, mOut);
-
-
-
+            var doc = MergePdf(ConvertToPdf(content1, DmsDocumentBase.Dateiformat), ConvertToPdf(content2, eformat2));
             dateiname = Path.GetFileNameWithoutExtension(dateiname) + ".pdf";
-            mOut.Seek(0, SeekOrigin.Begin);
-            var doc = mOut.ToArray();
-
-            pdf.Dispose();
-
             return doc;
         }
         catch (Exception ex)
@@ -334,19 +284,72 @@
         {
             return (dateiname, content);
         }
-        if (eformat == eDateiformat.Png
-            || eformat == eDateiformat.Tiff
-            || eformat == eDateiformat.Jpeg)
-        {
-            using var converter = new GdPictureDocumentConverter();
-            using var m = new MemoryStream(content);
-            m.Seek(0, SeekOrigin.Begin);
-            var m1 = new MemoryStream();
-            MyGdPictureExtensions.ConvertToPDF(converter, m, eformat, m1);
-            m1.Seek(0, SeekOrigin.Begin);
-            return (Path.GetFileNameWithoutExtension(dateiname) + ".pdf", m1.ToArray());
+        if (IsCombinable(eformat))
+        {
+            return (Path.GetFileNameWithoutExtension(dateiname) + ".pdf", ConvertToPdf(content, eformat));
         }
         return (dateiname, content);
+    }
+
+    private static bool IsCombinable(eDateiformat format) => format == eDateiformat.Pdf
+        || format == eDateiformat.Jpeg
+        || format == eDateiformat.Png
+        || format == eDateiformat.Tiff;
+
+    private static byte[] ConvertToPdf(byte[] content, eDateiformat format)
+    {
+        if (format == eDateiformat.Pdf)
+        {
+            return content;
+        }
+        using var converter = new GdPictureDocumentConverter();
+        using var mIn = new MemoryStream(content);
+        using var mOut = new MemoryStream();
+        MyGdPictureExtensions.ConvertToPDF(converter, mIn, format, mOut);
+        return mOut.ToArray();
+    }
+
+    private static byte[] MergePdf(byte[] content1, byte[] content2)
+    {
+        using var pdf = new GdPicturePDF();
+        using var mIn1 = new MemoryStream(content1);
+        using var mIn2 = new MemoryStream(content2);
+        using var mOut = new MemoryStream();
+        pdf.Merge2Documents(mIn1, mIn2, mOut);
+        return mOut.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the chosen files as one document. A single file is only passed through ConvertDocument;
+    /// several files become one PDF in file name order, named after the first. For example,
+    /// "s10.png" and "s2.tif" give "s2.pdf" with the pages of "s2.tif" first.
+    /// </summary>
+    private (string dateiname, byte[] doc) ReadFiles(string[] dateinamen)
+    {
+        // Only PDFs and images can be merged, so a mixed selection is refused before any reading.
+        var invalid = dateinamen.FirstOrDefault(x => !IsCombinable(DataAblageFile.ConvertFileExtension(Path.GetExtension(x))));
+        if (dateinamen.Length > 1 && invalid != null)
+        {
+            throw new InvalidDataException(MyGlobal.GetTranslation("GlobalHeader-FehlerDateiformat") + ": " + Path.GetFileName(invalid));
+        }
+
+        // Numbers are padded for the comparison, so "s2" sorts before "s10". Encryption is removed
+        // before conversion, so conversion and merge receive unencrypted bytes.
+        var files = dateinamen
+            .OrderBy(x => Regex.Replace(Path.GetFileName(x), "[0-9]+", m => m.Value.PadLeft(20, '0')), StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => ConvertDocument(x, MyGdPictureExtension.RemoveEncrpytion(File.ReadAllBytes(x))))
+            .ToList();
+        var doc = files[0].doc;
+        foreach (var file in files.Skip(1))
+        {
+            doc = MergePdf(doc, file.doc);
+        }
+        // An empty part or result means that pages were lost on the way.
+        if (files.Count > 1 && (doc.Length == 0 || files.Any(x => x.doc.Length == 0)))
+        {
+            throw new InvalidDataException(MyGlobal.GetTranslation("GlobalHeader-FehlerDateiformat"));
+        }
+        return (files[0].dateiname, doc);
     }
 
 
@@ -446,10 +449,7 @@
             return false;
         }
 
-        if (DmsDocumentBase.Dateiformat != eDateiformat.Pdf
-            && DmsDocumentBase.Dateiformat != eDateiformat.Jpeg
-            && DmsDocumentBase.Dateiformat != eDateiformat.Png
-            && DmsDocumentBase.Dateiformat != eDateiformat.Tiff)
+        if (!IsCombinable(DmsDocumentBase.Dateiformat))
         {
             return false;
         }
@@ -464,7 +464,7 @@
         var combine = CheckCombineDocument();
         var dialog = new OpenFileDialog()
         {
-            Multiselect = false,
+            Multiselect = true,
             Title = MyGlobal.GetTranslation("GlobalHeader-DateiAuswaehlen")
         };
         if (dialog.ShowDialog() != true)
@@ -475,14 +475,8 @@
 
         try
         {
-            var name = dialog.FileName;
-            var content = File.ReadAllBytes(name);
-            // Encryption is removed before conversion, so the GdPicture conversion and merge
-            // receive unencrypted bytes.
-            content = MyGdPictureExtension.RemoveEncrpytion(content);
-            var c = ConvertDocument(name, content);
-            name = c.dateiname;
-            content = c.doc;
+            // Several files arrive here already merged, so the rest handles one name and content.
+            var (name, content) = ReadFiles(dialog.FileNames);
             var content2 = combine ? CombineDocument(content, ref name) : content;
             // With the current document as source, a document that has an Id is updated in place;
             // otherwise a new record is inserted. The returned record is then displayed.
